A map wall handles its two neighbouring slots with hand-copied code. The same three event hookups are spelled out separately for slot A and slot B wherever a neighbour is added, removed or cleared. The check for whether a slot is revealed is also written twice, and so is the starting position in the neighbour lookup. If one copy changes without the others, a wall could keep listening to a slot it has let go of. Please have each of these rules stated once, with no change in how walls behave or in what other code calls.

The wall keeps two neighbours, `SlotA` and `SlotB`, and listens to three events on each: `OnSlotVisibilityChangeEvent`, `CardArrivedEvent` and `CardReleasedEvent`. `ClearNeighbours`, `AddNeighbour` and `RemoveNeighbour` all spell out those three events for both slots. That makes eighteen lines expressing one fact, namely which events a wall follows on a neighbour. Nothing is wrong with what they do today; the weakness is that the fact has six homes.

This matters because the attach and detach sides have to mirror each other exactly. If a fourth event were added in `AddNeighbour` but missed in one branch of `RemoveNeighbour`, the slot would go on holding a handler that points at a wall no longer interested in it. The compiler would say nothing, and the symptom would appear well away from the cause. Having the attach list and the detach list side by side makes such a mismatch easy to spot.

So I want two small private methods, `SubscribeToSlot` and `UnsubscribeFromSlot`, each taking a slot and touching the three events in the order used now. The six blocks then become six calls. The handlers are still methods of the same wall instance, so a `-=` in one method matches a `+=` made in the other, just as it does when both are written inline.

I considered going further and turning the pair into an array or a list to loop over. That would remove the A and B branches as well, but it would replace the shape of `WallSlotNeighbours`, which is a public struct that other code may rely on. It would also blur the rule that `SlotA` is filled before `SlotB`. The branches that choose a slot are short and readable once the event lines are gone, so I leave them alone.

Null handling needs some care. `ClearNeighbours` checks each slot before detaching, because either may be empty. It is tempting to move that check into `UnsubscribeFromSlot`, but `RemoveNeighbour` has no such check. If it is called with null while `SlotA` is empty, the comparison holds and the first event access fails. A guard inside the shared method would silently swallow that call, which is a change in behaviour that nobody asked for here.

I therefore keep the two checks in `ClearNeighbours` and let the shared method assume it receives a slot, with a comment saying so. `RemoveNeighbour` with null and an empty `SlotA` still fails with a null reference, only one call deeper. I also pass `m_neighbours.SlotA` rather than `a_slot` to the detach method, so the object being detached is the stored one, exactly as at present.

The same doubling shows up in `UpdateVisibility`, where each slot goes through its own conditional expression: the negated `Hidden` if the slot exists, otherwise false. A single private method, `IsSlotRevealed`, can answer that for one slot as `a_slot != null && !a_slot.Hidden`. I keep both locals, `slotAVisible` and `slotBVisible`, so both slots are still examined before the two results are combined into `wallVisible`.

Take a wall on the edge of the revealed area, with `SlotA` empty and `SlotB` present with `Hidden` false. Today the first expression gives false because the slot is null, the second gives true, and `wallVisible` is true. With the shared check, the null test stops the first call at false, the second returns true, and the result is again true. If `SlotB` has `Hidden` true instead, both forms give false and the wall is hidden.

`GetNeighbours` is the last place where the pair is written out twice. Both branches assign the same value to `positionA`, and only the second position depends on the direction. I would state the wall's own position once and then choose a step: one along y for a horizontal wall, one along x for a vertical one. The two `AddNeighbour` calls stay in their order, so the wall's own position is still offered first. The comments naming the two directions become one comment describing both steps.

With `m_x` at 2 and `m_y` at 3, a horizontal wall asks today for slots at (2, 3) and (2, 4). The new form starts from (2, 3) and adds (0, 1), which gives the same pair. A vertical wall with the same values asks for (2, 3) and (3, 3), and adding (1, 0) gives that too. The coordinates are small whole numbers held as floats, so the addition is exact and the lookup receives equal vectors.

No caller needs to be touched. The layout code calls `AddNeighbour`, `Init` and `Discard` on walls, and all of those keep their signatures, as do `RemoveNeighbour` and `UpdateVisibility`. The three new methods are private by default, like the other unmarked methods in this class. I write the explicit `new Vector2(0, 1)` rather than `Vector2.up`, since a larger y may well not mean up on this grid, and the name could mislead a reader.

A test should pin down the symmetry more than the helpers themselves. Add two slots, raise each of the three events on each, and check that the wall reacts; then remove one slot and check that only the other still has an effect; then clear and check that neither does. Alongside that, the lookup deserves one horizontal and one vertical case, and the visibility rule deserves the combinations of an empty, hidden and revealed slot. All of these should give the same answers before and after the work.

@@ -74,20 +74,32 @@
     UpdateVisibility();
   }
   
+  // Start listening to a neighbour. Keep this in step with UnsubscribeFromSlot.
+  void SubscribeToSlot(MapLayoutSlot a_slot)
+  {
+    a_slot.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
+    a_slot.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
+    a_slot.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+  }
+
+  // Stop listening to a neighbour. The slot must not be null.
+  void UnsubscribeFromSlot(MapLayoutSlot a_slot)
+  {
+    a_slot.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
+    a_slot.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
+    a_slot.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+  }
+
   void ClearNeighbours()
   {
     if (m_neighbours.SlotA != null)
     {
-      m_neighbours.SlotA.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotA.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotA.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+      UnsubscribeFromSlot(m_neighbours.SlotA);
     }
 
     if (m_neighbours.SlotB != null)
     {
-      m_neighbours.SlotB.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotB.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotB.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+      UnsubscribeFromSlot(m_neighbours.SlotB);
     }
   }
   
@@ -196,11 +208,17 @@
     m_visible = a_visible;
   }
 
+  // A missing neighbour counts as not revealed.
+  bool IsSlotRevealed(MapLayoutSlot a_slot)
+  {
+    return a_slot != null && !a_slot.Hidden;
+  }
+
   public void UpdateVisibility()
   {
     // Turn on visibility percent if one or both of my neighbors are revealed
-    bool slotAVisible = m_neighbours.SlotA != null ? !m_neighbours.SlotA.Hidden : false;
-    bool slotBVisible = m_neighbours.SlotB != null ? !m_neighbours.SlotB.Hidden : false;
+    bool slotAVisible = IsSlotRevealed(m_neighbours.SlotA);
+    bool slotBVisible = IsSlotRevealed(m_neighbours.SlotB);
     
     // If one of the two slots is visible, then this wall should be visible.
     bool wallVisible = slotAVisible || slotBVisible;
@@ -219,16 +237,12 @@
     if (m_neighbours.SlotA == null)
     {
       m_neighbours.SlotA = a_slot;      
-      m_neighbours.SlotA.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotA.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotA.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+      SubscribeToSlot(m_neighbours.SlotA);
     }
     else if (m_neighbours.SlotB == null)
     {
       m_neighbours.SlotB = a_slot;
-      m_neighbours.SlotB.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotB.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotB.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+      SubscribeToSlot(m_neighbours.SlotB);
     }
     else
     {
@@ -242,16 +256,12 @@
   {
     if (m_neighbours.SlotA == a_slot)
     {
-      m_neighbours.SlotA.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotA.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotA.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+      UnsubscribeFromSlot(m_neighbours.SlotA);
       m_neighbours.SlotA = null;
     }
     else if (m_neighbours.SlotB == a_slot)
     {
-      m_neighbours.SlotB.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-      m_neighbours.SlotB.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-      m_neighbours.SlotB.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+      UnsubscribeFromSlot(m_neighbours.SlotB);
       m_neighbours.SlotB = null;
     }
   }
@@ -259,23 +269,11 @@
   // Get the two slots I belong to
   void GetNeighbours(MapLayout a_layout)
   {
-    Vector2 positionA;
-    Vector2 positionB;
-
-    if (m_direction == MapWall.Direction.Horizontal)
-    {
-      // I am a HORIZONTAL WALL!
-      positionA = new Vector2(m_x, m_y);
-      positionB = new Vector2(m_x, m_y + 1);
-    }
-    else
-    {
-      // I am a VERTICAL WALL
-      positionA = new Vector2(m_x, m_y);
-      positionB = new Vector2(m_x + 1, m_y);
-    }
-
-    AddNeighbour(a_layout.GetSlot(positionA));
-    AddNeighbour(a_layout.GetSlot(positionB));
+    // A HORIZONTAL wall has its second slot one further along y, a VERTICAL wall one further along x.
+    Vector2 position = new Vector2(m_x, m_y);
+    Vector2 step = (m_direction == MapWall.Direction.Horizontal) ? new Vector2(0, 1) : new Vector2(1, 0);
+
+    AddNeighbour(a_layout.GetSlot(position));
+    AddNeighbour(a_layout.GetSlot(position + step));
   }
 }
